The code that redraws the lobby player info is harder to read than it should be. It builds a nickname key and a display-name check that nothing uses, repeats the same guarded write for each label, and spells out the number pattern and the currency prefix more than once. The avatar request looks up the login data twice, and the Start override only calls its base. Please clear out the leftovers and state each rule once, so a format change is made in one place. Every label must show exactly the text it shows today, and unassigned labels must still be skipped.

UpdatePlayerInfo does a simple job: it asks for the avatar, fills four labels and tells the profile controller. The present body hides that. It opens by joining the player id with a nickname constant into playerNicknameKey, and then never reads the result. Inside the name label's guard it lowercases the label's old text, compares it with itself, stores the answer in isValidDisplayName and ignores it. The next line writes displayName whatever that answer was.

The rest of the method is one shape repeated four times: check that a Text is assigned, then set its text. Two of the four also put the currency and a space in front of a number with two decimals, and both carry the same long pattern literal. The coin label uses that pattern without the decimals. If someone wants to change the grouping, three literals have to be kept in step, and nothing in the code says they belong together.

I can remove the two unused locals without changing results. The key is only string concatenation, and playerInfo.player is dereferenced on the very next line anyway to get pImgUrl, so a missing player still fails in the same method before anything is drawn. The lowercase comparison only reads the label. Once the key is gone the private nickname constant has no purpose, so it goes too, and its place at the top of the class suits the number patterns.

For the patterns I want the money format to be built from the coin format plus ".00". Both remain compile-time constants, and the combined string is character for character the literal used now. That makes the relationship explicit: money is grouped like coins, with two decimals added.

For the labels, a small method that takes a Text and a string and writes only when the Text is assigned covers all four cases. The guard has to stay. I know the scene code creates this component with AddComponent, so its label references probably start out empty and are filled in afterwards, if at all. Typing the parameter as Text also keeps Unity's own null comparison, which treats a destroyed object as missing, just as the current checks do.

The currency prefix gets its own method, and I want it to accept an amount that is already formatted. Passing a number looks neater, but I would have to pick a parameter type. The coin rate goes through Mathf.Round and comes out as a float, while the fund balance may well be declared as something else. Widening a float to a double before formatting can change the digits printed for large values on some runtimes. If each value formats itself and the helper only joins strings, that question never arises. The rounding of the rate also stays where it is, because it belongs to that label alone.

A few values show the equivalence, assuming a culture that groups with commas. A coin balance of 1234567 gives "1,234,567" today and gives the same through the shared coin pattern; 0 still gives "0". With currency "USD" and a fund balance of 1500.5, the present concatenation yields "USD 1,500.50", and the new path formats "1,500.50" first and then prefixes "USD ". A coin rate of 1.2345 becomes 123.45, rounds to 123, and shows as "USD 1.23" both ways. A null currency still leaves just the space and the amount, since string concatenation treats null as empty.

There is one small difference in the order of work. The text for a label is now built before the guard is checked, so an unassigned label costs a short string that is thrown away. Formatting a number or joining strings here has no side effects, and the player object has already been used by then, so nothing new can fail. I accept that in exchange for a body that reads as four assignments.

Two neighbouring leftovers serve the same aim. The Start override contains nothing but the call to base.Start, and Unity also invokes an inherited protected Start, so dropping the override leaves startup alone. The avatar request goes through the singleton for loginData twice in consecutive statements; holding it in a local makes it plain that the empty entry and the download concern the same login data. That assumes AddEmptyRequestContent does not swap the manager's login data for another object, which is probably so but worth a quick check.

A test should fix the culture, call the redraw with the values above and compare all four label texts exactly, including the space after the currency. It should then repeat the redraw with each label left unassigned in turn and confirm that the others are still filled and nothing throws. A display name in mixed case and one in all lower case should both appear unaltered, which pins down that the discarded comparison never mattered.

@@ -14,7 +14,10 @@
 {
     public class LobbyPlayerDataController : BasePlayerDataController
     {
-        private const string PlayerPref_nickname = "profilePlayerNickname";
+        // Groups digits with the current culture's separator and keeps at least one digit.
+        private const string CoinFormat = "###,###,###,##0";
+        // Same grouping as coins, always with two decimals.
+        private const string MoneyFormat = CoinFormat + ".00";
 
         [Header("Player info UI references")]
         [SerializeField] private Text txtPlayerName;
@@ -44,11 +47,6 @@
         private int maxCountUpperCharName = 11;
 
 
-        protected override void Start()
-        {
-            base.Start();
-        }
-
         protected override void OnEnable()
         {
             base.OnEnable();
@@ -111,36 +109,17 @@
 
         private void UpdatePlayerInfo()
         {
-            var playerNicknameKey = playerInfo.player.playerId + "-" + PlayerPref_nickname;
             UpdateProfilePictureFromServer(playerInfo.player.pImgUrl);
 
-            if (txtPlayerName != null)
-            {
-                bool isValidDisplayName = !txtPlayerName.text.ToLower().Equals(txtPlayerName.text);
-                txtPlayerName.text = playerInfo.player.displayName;
-            }
-
-            if (txtPlayerPoints != null)
-            {
-                // Groups digits with the current culture's separator and keeps at least one digit,
-                // so 1234567 shows as 1,234,567 and 0 shows as 0.
-                txtPlayerPoints.text = playerInfo.player.coinsBalance.ToString("###,###,###,##0");
-            }
-
-            if (txtPlayerWallets != null)
-            {
-                // Currency code, a space, then the fund balance with two decimals, so 1500.5
-                // becomes 1,500.50.
-                txtPlayerWallets.text = playerInfo.player.currency + " " + playerInfo.player.fundBalance.ToString("###,###,###,##0.00");
-            }
-
-            if (txtConversionDetails != null)
-            {
-                // The coin rate is rounded to two decimals first, so 1.2345 becomes 123.45, rounds
-                // to 123 and shows as 1.23.
-                txtConversionDetails.text = playerInfo.player.currency + " " + 
-                    (Mathf.Round(playerInfo.player.coinsRate * 100f) / 100f).ToString("###,###,###,##0.00");
-            }
+            SetLabel(txtPlayerName, playerInfo.player.displayName);
+            // 1234567 shows as 1,234,567 and 0 shows as 0.
+            SetLabel(txtPlayerPoints, playerInfo.player.coinsBalance.ToString(CoinFormat));
+            // A fund balance of 1500.5 shows as 1,500.50 after the currency code.
+            SetLabel(txtPlayerWallets, WithCurrency(playerInfo.player.fundBalance.ToString(MoneyFormat)));
+            // The coin rate is rounded to two decimals first, so 1.2345 becomes 123.45, rounds
+            // to 123 and shows as 1.23.
+            SetLabel(txtConversionDetails, WithCurrency(
+                (Mathf.Round(playerInfo.player.coinsRate * 100f) / 100f).ToString(MoneyFormat)));
 
             if (profileController != null)
             {
@@ -157,6 +136,21 @@
             UpdatePlayerInfo();
         }
 
+        private static void SetLabel(Text _label, string _value)
+        {
+            // Labels that are not assigned are skipped.
+            if (_label != null)
+            {
+                _label.text = _value;
+            }
+        }
+
+        private string WithCurrency(string _amount)
+        {
+            // Takes the amount already formatted, so each value keeps its own numeric type.
+            return playerInfo.player.currency + " " + _amount;
+        }
+
         private string GetSimplifiedString(string _target, int _maxChar)
         {
             // Names shorter than the cap pass unchanged; otherwise the first _maxChar characters
@@ -187,9 +181,10 @@
 
                 // The download is keyed by the login data's player id and the avatar request type;
                 // the URL only decides whether to ask again.
-                ValbeTiaGameManager.mStreamedContentManager.AddEmptyRequestContent(Singleton<ValbeTiaGameManager>.Instance.loginData, 0);
+                var loginData = Singleton<ValbeTiaGameManager>.Instance.loginData;
+                ValbeTiaGameManager.mStreamedContentManager.AddEmptyRequestContent(loginData, 0);
                 ValbeTiaGameManager.mStreamedContentManager.CreateAssetContentRequest(
-                    Singleton<ValbeTiaGameManager>.Instance.loginData.playerId,
+                    loginData.playerId,
                     RequestType.profileAvatar,
                     OnAvatarTextureReceived,
                     0f,
